Several level tests pull a single line out of an output block by splitting the whole block on newlines. They compare the first line of two looks, or the second line of two timer looks under pause. Counting how often "placement 4" appears builds a regular-expression match collection. The blocks after long waits, such as the 310 s time-out wait, can be large, so this work is wasted. When a block has too few lines, the test fails with a bare index error. These checks should fetch only the line or count they need, and a short block should fail with a clear message.

Three tests check something about one line of a `look` output. CameraControlsAndOverviewFollowTheButtons compares `o[k + 25].Split('\n')[0]` with `o[k + 27].Split('\n')[0]` to show the arrow stands still. TimeOutShowsTheFailDialogOnceAndFreezesTime does the same with the first lines of `o[k + 2]` and `o[k + 4]`. PauseFreezesPlayAndOffersResumeReplayAndMenu compares the second line, `Split('\n')[1]`, of `o[k + 5]` and `o[k + 7]`. Each call splits the entire block into an array of strings, and then all but one element is thrown away. The time-out test also counts "placement 4" in `o[k + 1]` with `Regex.Matches` and `Assert.Single`. That builds a regex object and a match collection just to check that a literal string appears exactly once.

Of these blocks, only `o[k + 1]` answers a wait, the 310 s one; the blocks that get split answer looks. The block for `o[k + 1]` in the time-out test covers a whole timed-out level, so it is probably the largest output in the class. Splitting it, or running a regex over it, costs allocations that grow with the block length. Of the split blocks, only the prefix up to the first or second newline is ever used. This code runs once per comparison, and every run of the suite repeats it. It is the obvious place to save work, because the rest of each test already reads only fixed indices of `o`.

I want two small private static helpers in the class. `Line(block, n)` walks forward with `IndexOf('\n')` n times and returns the substring up to the next newline, or to the end of the block. It allocates the one line it returns, plus the interpolated message string on each step of the walk, because that string is built before `Assert.True` is called. `Occurrences(block, text)` counts non-overlapping ordinal matches with repeated `IndexOf(text, ..., StringComparison.Ordinal)`, starting each search just after the previous match. "placement 4" has no regex metacharacters, so the regex and the ordinal search find the same matches. The regex also resumes after each match, so its count is non-overlapping in the same way. `Assert.Single(...)` then becomes `Assert.Equal(1, Occurrences(...))`, which is the same requirement.

I also looked at splitting with a count limit, `Split('\n', 3)`. That still allocates an array and the tail string, which for a big block is nearly as large as the block itself. A `StringReader` would also work but reads no better than a direct `IndexOf` loop. Shortening the long waits would make the runs cheaper as well. I don't know the blink period or the exact time-out point well enough to do that without weakening what the tests pin down, so the waits stay as they are.

The semantics have to match `Split('\n')[n]` exactly. For a block with no newline, `Line(block, 0)` returns the whole string, just as `Split('\n')[0]` does. For "a\n", `Line(block, 1)` finds the newline at index 1, starts at 2, finds no further newline and returns `Substring(2)`, which is "", the same as `Split('\n')[1]`. For "a\nb\nc", line 1 is "b" either way. The only difference is when the block has fewer than n + 1 lines. Today `Split('\n')[1]` on a one-line block throws an IndexOutOfRangeException. The new helper fails `Assert.True` with a message saying the output has too few lines. That is still a failure, with a clearer reason, so no check gets looser.

Take the time-out block as an example, where "placement 4" stands once among many other lines. Today a regex is built and every match is collected, giving a count of 1. Under the new lines, one `IndexOf` finds the match, a second from just past it returns -1, and the count is 1. If the ad had been shown twice, both versions would give 2, and both asserts would fail.

The comment above the time-out test says "the regex count requires placement 4 to appear exactly once". That becomes untrue once no regex is involved, so it has to say simply that the count requires it. The pause test's comment about the second lines matching stays true. The camera test's comment about the arrow's first output line also stays true, since each still describes what is compared.

Nothing outside this class calls these tests, and the helpers are private statics. They also sit clear of the names imported from `GameRun` through `using static`. I will keep the helper names distinct from anything GameRun probably exposes, such as `Screens` and `Then`. The checks run in the same order on the same indices of `o` and compare the same strings. A passing run stays a passing run, and a failing one fails at the same assert.

@@ -4,6 +4,33 @@
 
 public class LevelTests
 {
+    // Returns line n (counted from 0) of an output block without splitting the whole block,
+    // since blocks that answer long waits can be large. Fails if the block has fewer lines.
+    static string Line(string block, int n)
+    {
+        int start = 0;
+        for (int i = 0; i < n; i++)
+        {
+            int next = block.IndexOf('\n', start);
+            Assert.True(next >= 0, $"output has fewer than {n + 1} lines");
+            start = next + 1;
+        }
+        int end = block.IndexOf('\n', start);
+        return end < 0 ? block.Substring(start) : block.Substring(start, end - start);
+    }
+
+    // Counts the non-overlapping occurrences of text in block by ordinal search.
+    static int Occurrences(string block, string text)
+    {
+        int count = 0;
+        for (int i = block.IndexOf(text, System.StringComparison.Ordinal); i >= 0;
+             i = block.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void LevelStartsWithTheInfoDialogOverAFrozenClock()
     {
@@ -68,7 +95,7 @@
         // LevelInfoBtn reopens the dialog alone, with no play screen under it. The arrow's first
         // output line is unchanged 1 s later, so the arrow stands still meanwhile.
         Assert.Equal("screens: levelInfoDialog", Screens(o[k + 24]));
-        Assert.Equal(o[k + 25].Split('\n')[0], o[k + 27].Split('\n')[0]);
+        Assert.Equal(Line(o[k + 25], 0), Line(o[k + 27], 0));
     }
 
     [Fact]
@@ -133,13 +160,13 @@
     {
         string[] start = StartLevel(2);
         int k = start.Length;
-        // The single 310 s wait ends in the fail dialog, and the regex count requires placement 4
-        // to appear exactly once in that block. The timer then keeps the same first line over the
+        // The single 310 s wait ends in the fail dialog, and the count requires placement 4 to
+        // appear exactly once in that block. The timer then keeps the same first line over the
         // next 5 s and reads 07 : 15 : 00.
         string[] o = new GameRun(initialPrefs: "trackcounter=2").Play(Then(start, "wait 310", "look TimerText", "wait 5", "look TimerText"));
         Assert.Equal("screens: gameFailDialog", Screens(o[k + 1]));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(o[k + 1], "placement 4"));
-        Assert.Equal(o[k + 2].Split('\n')[0], o[k + 4].Split('\n')[0]);
+        Assert.Equal(1, Occurrences(o[k + 1], "placement 4"));
+        Assert.Equal(Line(o[k + 2], 0), Line(o[k + 4], 0));
         Assert.Contains("\"07 : 15 : 00\"", o[k + 4]);
     }
 
@@ -157,7 +184,7 @@
         Assert.Contains("listener paused True", o[k + 4]);
         // o[k + 5] and o[k + 7] are the two timer looks taken 2 s apart under pause, and their
         // second lines must match.
-        Assert.Equal(o[k + 5].Split('\n')[1], o[k + 7].Split('\n')[1]);
+        Assert.Equal(Line(o[k + 5], 1), Line(o[k + 7], 1));
         Assert.Equal("screens: gamePlayScreen", Screens(o[k + 8]));
         Assert.Contains("RCCCanvas: active", o[k + 9]);
         Assert.Contains("listener paused False", o[k + 10]);
